A date that falls between two stored instants always shows the field of the later one, so a map stepped more finely than the file's output runs ahead and jumps. Let callers ask for values interpolated linearly in time, with today's behaviour as the default.

Read turns the date into a step with GetDateIndex and reads that single dataset. As the summary on LoadData says, the step is the first instant at or after the date. With instants at 10:00 and 11:00 and a cell holding 1.0 and then 3.0, a request for 10:15 gives 3.0, the value from 45 minutes ahead. The caller has no way to ask for anything nearer to the requested time.

I make this an opt-in property, InterpolateInTime, that is false unless set. ScalarFieldLayer and the existing tests call LoadData with a date and a property name and rely on getting a stored field, so neither the default nor the signature should move. Doing the work in Read rather than in LoadData matters because VectorFieldProviderMohidHDF calls Read for each of its two components, so vectors follow the same option. The file access moves into a private ReadStep that takes a step number, which Read calls once, or twice when it has to blend.

Steps count from 1, as the null case and the dataset suffix show, so the instant just read is Dates[step - 1] and its predecessor Dates[step - 2]. For 10:15 the weight is 0.25 and the cell becomes 1.0 + 0.25 * (3.0 - 1.0) = 1.5. For exactly 11:00 the stored 3.0 is returned without a second read. A null date, or one at or before the first instant, gives step 1 and has nothing to blend with, so it keeps the stored field.

Writing the blend as the earlier value plus a weighted difference leaves a cell unchanged when both instants hold the same number, which probably covers fill values on land. A cell that holds a fill value at only one of the two instants would get a meaningless mix; whether such files occur still has to be checked, and it is one more reason to keep the option off by default. A test should pin the quarter-hour case, an exact instant, a date before the first instant, and the unchanged result with the option off.

@@ -23,6 +23,8 @@
         public bool[,] WaterPoints { get; private set; }
         /// <summary>The values of the last LoadData, one per cell.</summary>
         public double[,] Data { get; protected set; }
+        /// <summary>True to interpolate linearly between the instants around the date; false, the default, to take a stored instant.</summary>
+        public bool InterpolateInTime { get; set; }
         /// <summary>The top layer of a 3D file (1 for 2D), the slice read from 3D datasets.</summary>
         protected int SurfaceLayer { get; private set; }
 
@@ -57,7 +59,8 @@
                 }
         }
 
-        /// <summary>Loads the property at the first instant at or after date (the first instant for null).</summary>
+        /// <summary>Loads the property at the first instant at or after date (the first instant for null), or
+        /// interpolated at date when InterpolateInTime is set.</summary>
         public void LoadData(DateTime? date, string property)
         {
             Data = Read(date, property);
@@ -66,6 +69,22 @@
         protected double[,] Read(DateTime? date, string property)
         {
             int step = date.HasValue ? new MohidHdfHelper().GetDateIndex(date.Value, Dates) : 1;
+            double[,] data = ReadStep(step, property);
+            if (!InterpolateInTime || !date.HasValue || step < 2 || Dates[step - 1] <= date.Value)
+                return data;
+
+            // Steps count from 1: Dates[step - 1] is the instant just read, Dates[step - 2] the one before it.
+            double[,] before = ReadStep(step - 1, property);
+            DateTime start = Dates[step - 2];
+            double weight = (date.Value - start).TotalSeconds / (Dates[step - 1] - start).TotalSeconds;
+            for (int i = 0; i < data.GetLength(0); i++)
+                for (int j = 0; j < data.GetLength(1); j++)
+                    data[i, j] = before[i, j] + weight * (data[i, j] - before[i, j]);
+            return data;
+        }
+
+        private double[,] ReadStep(int step, string property)
+        {
             string path = property.Contains("/") ? property : "Results/" + property + "/" + property;
             lock (typeof(HDFIO))
             {
